Saving an entity's master insurance record gives no account of what happened. When more than one Ins_Master row shares an entity ID, one of them is silently picked and updated. When no row is found, a new row is inserted without any trace. And every update or insert reports success even if it matched no rows, including the Adm_Entity stamp. When an entity's insurance or EVV payer data looks wrong afterwards, nothing shows which row was touched or whether anything was written. The save should report which path it took and how many rows each statement changed. It should warn about duplicate rows and about statements that changed nothing. Results and SQL stay as they are.

Update starts by reading Insurance_ID, Bill_Edit_Types, PDGM_Date and FinalOnly_Date from Ins_Master for the entity. It keeps whatever the last row read left in the locals and raises bUpdated if any row came back. It then runs either an update of that Insurance_ID or an insert of a fresh row. Both branches finish by writing the EVV payer and plan pair into Adm_Entity. Every ExecuteNonQuery result is thrown away, and the method returns true on every path that completes. From outside, the only signal is bUpdated plus an exception if SqlClient throws.

That leaves three blind spots. First, the read loop overwrites its values on every row, so duplicate Ins_Master rows for one entity lead to exactly one of them being updated. Nothing says the duplicates exist. The select has no ordering, so which row is "last" is not even predictable. Second, an update or insert that matches nothing looks exactly like one that succeeded. Third, the Bill_Edit_Types value that actually gets written is computed inside the method and never surfaced. The auth-flag logic rewrites the second character, so that value is exactly what someone will want to check.

I will report through System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and goes to whatever listeners the host configures, so nothing new is required from callers. The Common namespace here supplies only DateTimeEx and Utility as far as this class uses it. I will not reach for a logger there that I would have to assume exists. Trace.TraceInformation and Trace.TraceWarning take a format string and arguments, which keeps the messages short and uniform. Every message carries a "HasInsMaster:" prefix so they can be filtered.

The lookup gets a row counter, iMasterRows, declared just before the reader and incremented next to bUpdated = true. After the reader is disposed but while still inside the command's using block, three outcomes are reported. Zero rows gives an information line saying a new row will be inserted. Exactly one row gives an information line naming the Insurance_ID found. More than one gives a warning with the count and the Insurance_ID from the last row read, since only that one will be updated. The loop comment about the last row winning gets a note that a warning is now traced.

For the four write statements I want one small private static helper, TraceRowsAffected, that takes a statement label, the row count and the entity. Repeating the same three-way check four times would just invite drift between copies. The helper has three cases. Zero rows is a warning, because a statement that changed nothing is exactly what goes unnoticed today. A negative count gets its own information line. ExecuteNonQuery returns -1 when the server does not report row counts, for example under SET NOCOUNT ON, and "affected -1 rows" would mislead. Anything else is an information line with the count. Each ExecuteNonQuery call becomes int iRows = command.ExecuteNonQuery() followed by the helper call. The iRows locals live in sibling using blocks, so the repeated name compiles fine.

The labels carry the detail that matters for each statement. The Ins_Master update label includes the Insurance_ID and the final Bill_Edit_Types, and the insert label includes the Bill_Edit_Types it writes. That surfaces the auth-flag result without a separate message. The two Adm_Entity updates share one label, since the entity ID is already in the message.

Take entity 7 with two Ins_Master rows, Insurance_IDs 12 and 15, where the reader happens to return 15 last. With strAuthReq "true", stored "YNN" and an existing Adm_Entity row, the method today updates row 15 to "YYN", stamps Adm_Entity, returns true and says nothing. With the new lines it does the same writes. It first warns "HasInsMaster: 2 Ins_Master rows found for Entity_ID 7; only Insurance_ID 15, from the last row read, will be updated." It then reports "update Ins_Master Insurance_ID 15 (Bill_Edit_Types 'YYN') affected 1 row(s) for Entity_ID 7." and the matching Adm_Entity line.

Now take a new entity 9 that has no Adm_Entity row, with strAuthReq "false". Today a row with "NNN" is inserted and the method returns true. Now it notes that no Ins_Master row exists. It reports the insert with Bill_Edit_Types 'NNN' affecting one row, then warns "update Adm_Entity Taxonomy_Code affected no rows for Entity_ID 9."

Nothing about the SQL, the parameters, bUpdated, the return value or the exceptions changes. I am deliberately not turning a zero-row result into a false return or an exception, because the caller ignores the result and that would be a behaviour change nobody asked for. Trace calls are compiled in whenever TRACE is defined, which is the default for both standard configurations, and with no listener attached they cost little. The class header comment gets a sentence saying the steps are traced. The using for System.Diagnostics is the only new import.

A test in the existing entity import tests can add a custom TraceListener that collects messages into a list and remove it afterwards. It should seed two Ins_Master rows for one entity and assert that exactly one warning names the count and the chosen Insurance_ID. A second case, an entity with no Adm_Entity row, should assert the zero-rows warning for the Adm_Entity update. A third should check that the Bill_Edit_Types in the update label matches what the row holds afterwards.

@@ -3,12 +3,15 @@
  * ID, then either updates that row or inserts a new one. Both branches then stamp the entity's
  * Adm_Entity row with the EVV payer and plan pair and the current Windows user. One StringBuilder
  * and one command field are reused for each statement in turn, and the public bUpdated field is
- * left telling the caller which branch ran.
+ * left telling the caller which branch ran. Each lookup and statement also reports what it found or
+ * how many rows it touched through System.Diagnostics.Trace, so a run can be followed from the
+ * configured trace listeners.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Common;
 
 namespace MelraFen
@@ -72,16 +75,18 @@
             using (command = new SqlCommand(sql.ToString(), sqlConnect))
             {
                 command.Parameters.AddWithValue("@EntityId", insEntity.iEntityId);
+                Int32 iMasterRows = 0;
                 // The reader is disposed before any later command runs, because the following
                 // statements reuse the same connection.
                 using (rdr = command.ExecuteReader())
                 {
                     // If several rows share the entity ID, each read overwrites the values, so the
-                    // last row wins. If no row is found, bUpdated stays false and control goes to
-                    // the insert branch.
+                    // last row wins and a warning is traced. If no row is found, bUpdated stays
+                    // false and control goes to the insert branch.
                     while (rdr.Read())
                     {
                         bUpdated = true;
+                        iMasterRows++;
                         // Database nulls fail the as-casts and fall back to 0, an empty string or
                         // a year-1 date.
                         iInsuranceId = rdr["Insurance_ID"] as int? ?? default(int);
@@ -89,6 +94,19 @@
                         pdgmDate = rdr["PDGM_Date"] as DateTime? ?? default(DateTime);
                         finalOnlyDate = rdr["FinalOnly_Date"] as DateTime? ?? default(DateTime);
                     }
+                }
+
+                if (iMasterRows == 0)
+                {
+                    Trace.TraceInformation("HasInsMaster: no Ins_Master row for Entity_ID {0}; a new row will be inserted.", insEntity.iEntityId);
+                }
+                else if (iMasterRows > 1)
+                {
+                    Trace.TraceWarning("HasInsMaster: {0} Ins_Master rows found for Entity_ID {1}; only Insurance_ID {2}, from the last row read, will be updated.", iMasterRows, insEntity.iEntityId, iInsuranceId);
+                }
+                else
+                {
+                    Trace.TraceInformation("HasInsMaster: Ins_Master row Insurance_ID {0} found for Entity_ID {1}.", iInsuranceId, insEntity.iEntityId);
                 }
             }
 
@@ -146,7 +164,8 @@
                     command.Parameters.AddWithValue("@iInsuranceId", iInsuranceId);
                     command.Parameters.AddWithValue("@EvvAggregator", insEntity.strIsAggregator);
                     command.Parameters.AddWithValue("@currentDate", DateTimeEx.Truncate(DateTime.Now, TimeSpan.TicksPerSecond));
-                    command.ExecuteNonQuery();
+                    int iRows = command.ExecuteNonQuery();
+                    TraceRowsAffected("update Ins_Master Insurance_ID " + iInsuranceId + " (Bill_Edit_Types '" + strBillEditTypes + "')", iRows, insEntity);
                 }
 
                 // Stores the payer and plan IDs joined by a colon; for example, "P1" and "A2" give
@@ -162,7 +181,8 @@
                     command.Parameters.AddWithValue("@EntityId", insEntity.iEntityId);
                     command.Parameters.AddWithValue("@currentDate", DateTimeEx.Truncate(DateTime.Now, TimeSpan.TicksPerSecond));
                     command.Parameters.AddWithValue("@modifiedUser", Common.Utility.getWindowsUserId());
-                    command.ExecuteNonQuery();
+                    int iRows = command.ExecuteNonQuery();
+                    TraceRowsAffected("update Adm_Entity Taxonomy_Code", iRows, insEntity);
                 }
             }
             else
@@ -201,7 +221,8 @@
                     command.Parameters.AddWithValue("@finalOnluDate", "01/01/2022");
                     command.Parameters.AddWithValue("@EvvAggregator", insEntity.strIsAggregator);
                     command.Parameters.AddWithValue("@currentDate", DateTimeEx.Truncate(DateTime.Now, TimeSpan.TicksPerSecond));
-                    command.ExecuteNonQuery();
+                    int iRows = command.ExecuteNonQuery();
+                    TraceRowsAffected("insert Ins_Master (Bill_Edit_Types '" + strBillEditTypes + "')", iRows, insEntity);
                 }
 
                 sql.Clear();
@@ -215,12 +236,33 @@
                     command.Parameters.AddWithValue("@EntityId", insEntity.iEntityId);
                     command.Parameters.AddWithValue("@currentDate", DateTimeEx.Truncate(DateTime.Now, TimeSpan.TicksPerSecond));
                     command.Parameters.AddWithValue("@modifiedUser", Common.Utility.getWindowsUserId());
-                    command.ExecuteNonQuery();
+                    int iRows = command.ExecuteNonQuery();
+                    TraceRowsAffected("update Adm_Entity Taxonomy_Code", iRows, insEntity);
                 }
 
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces how many rows a statement touched for the entity. Zero rows is a warning because the
+        /// statement matched nothing; a negative count means the server did not report one.
+        /// </summary>
+        private static void TraceRowsAffected(string strStatement, int iRows, HasEntity insEntity)
+        {
+            if (iRows == 0)
+            {
+                Trace.TraceWarning("HasInsMaster: {0} affected no rows for Entity_ID {1}.", strStatement, insEntity.iEntityId);
+            }
+            else if (iRows < 0)
+            {
+                Trace.TraceInformation("HasInsMaster: {0} ran for Entity_ID {1}; no row count was reported.", strStatement, insEntity.iEntityId);
+            }
+            else
+            {
+                Trace.TraceInformation("HasInsMaster: {0} affected {1} row(s) for Entity_ID {2}.", strStatement, iRows, insEntity.iEntityId);
+            }
         }
     }
 }
